InitGraphLayout takes its margins in the order bottom, top, left, right, while Init takes them as left, right, bottom, top. The interface comments already warn that a positional call copied from Init sends every margin to the wrong edge. Today the only protection is that warning. I want a supported way to lay out the graph using Init's edge order and parameter names, with the same defaults InitGraphLayout has. The control's interface, DispIds and vtable order must not change, and nothing that callers write today should behave differently.

Two methods on _fanGraphOCX describe the same four edges in different orders. Init takes Left, Right, Bottom and Top. InitGraphLayout takes iBottom, iTop, iLeft and iRight, then sFontName and iFontSize. Every InitGraphLayout argument is optional, with defaults of 1000, 1000, 900, 300, "arial" and 7. Its summary already says that positional calls copied from Init swap values. That is the only guard. The compiler cannot catch the mistake because all four margins are floats.

I cannot fix this inside the interface. The summary on _fanGraphOCX says declaration order is the vtable order and that every DispId must stay as the type library gives it. Two obvious options are closed by that. I cannot reorder InitGraphLayout's parameters, because that changes what the COM side receives. I cannot add a method to _fanGraphOCX or fanGraphOCX either. Appending one would point at a vtable slot the control does not have. fanGraphOCXClass implements _fanGraphOCX as well, and it would stop compiling without a matching new member.

So the new behaviour has to live outside the COM types. A static class with an extension method on _fanGraphOCX fits. It adds nothing to any interface, moves no slot, and reaches every object a caller might hold. fanGraphOCX derives from _fanGraphOCX, and fanGraphOCXClass implements it, so a reference of either type picks up the method too. No usings are needed, because the file already writes its types fully qualified.

I also considered just telling callers to use named arguments on InitGraphLayout. ComImport lets ref arguments go without a variable, so iLeft: 50 would already compile. That still leaves the trap open, though. The names are iLeft and iBottom, not Left and Bottom, so code moved over from Init has to be renamed by hand, and a positional call is still accepted silently. With a helper, Init's order and Init's names both work as they stand.

The helper, InitGraphLayoutByEdges, takes Left, Right, Bottom, Top, FontName and FontSize by value, in that order. It forwards them to InitGraphLayout in bottom, top, left, right order. Its defaults match InitGraphLayout's documented ones: Left 900, Right 300, Bottom 1000, Top 1000, "arial" and 7. A call with no margins therefore does exactly what InitGraphLayout() does today. I give the defaults as ordinary C# optional parameters rather than the DefaultParameterValue attributes. This is a managed method that COM never sees, so the attributes are not needed.

Here is an example. Take a caller who copies Init's arguments 50, 20, 40, 10 into InitGraphLayout(50, 20, 40, 10). Today the control gets iBottom 50, iTop 20, iLeft 40 and iRight 10, so all four edges are wrong. InitGraphLayoutByEdges(50, 20, 40, 10) sends iBottom 40, iTop 10, iLeft 50 and iRight 20, which is what the caller meant. A second example is InitGraphLayoutByEdges(Top: 500). That sends iBottom 1000, iTop 500, iLeft 900, iRight 300, "arial" and 7, so only the top margin moves off its default.

One edge case is the ref passing. InitGraphLayout takes every argument by reference, so the control could in principle write values back. The helper passes its own by-value parameters as those references. Any write-back lands in the helper's copies and never reaches the caller's variables. That is the safer behaviour for a convenience call, and I state it in the helper's summary so nobody relies on write-back through it. Code that does want write-back can still call InitGraphLayout directly, which is unchanged.

I am deliberately not adding a null check. A call on a null reference fails just as a direct InitGraphLayout call on null would, and this change is only about argument order. setUserControlDimensions, Init and the other members stay exactly as they are. Every line in fanGraphOCXClass still matches its interface member, because the interfaces do not change at all.

Several comments need updating so they stay true. InitGraphLayout's summary should still explain the swapped order, and it should now point to the helper as the way to call it in Init's order. Init's summary gains a sentence saying its edge order is the one the helper takes. The _fanGraphOCX summary should say that helpers sit in a separate static class, so nobody later moves them into the interface. The fanGraphOCX summary should note that the helper also serves a fanGraphOCX reference.

A test should pin down the mapping itself. It would call InitGraphLayoutByEdges(50, 20, 40, 10, "courier", 9) on a stub _fanGraphOCX and assert the stub receives iBottom 40, iTop 10, iLeft 50, iRight 20, "courier" and 9. A second case should call it with no arguments and assert the stub receives 1000, 1000, 900, 300, "arial" and 7, the same as a bare InitGraphLayout(). A third should have the stub overwrite its ref arguments and check that the caller's variables are unchanged.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// As with _clsGraphWorkingPoint, declaration order is the vtable order, and every DispId has
-    /// to stay as the type library gives it.
+    /// to stay as the type library gives it. Convenience calls therefore live in
+    /// fanGraphOCXExtensions, not here, so that no slot is added or moved.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4304)))]
     [System.Runtime.InteropServices.GuidAttribute("A380CAFD-1D5D-4F3C-9360-16E43F6363A5")]
@@ -28,7 +29,7 @@
         /// <summary>
         /// FontName and FontSize may be left out from C# only because the interface is ComImport,
         /// which also lets ref arguments go without a variable. An omitted one is sent as "arial"
-        /// and 7.
+        /// and 7. Its edge order left, right, bottom, top is the one InitGraphLayoutByEdges takes.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610809349)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -43,7 +44,8 @@
         /// <summary>
         /// Every argument has a default, so InitGraphLayout() sends iBottom 1000, iTop 1000, iLeft
         /// 900, iRight 300, "arial" and 7. The order is bottom, top, left, right, unlike Init's
-        /// left, right, bottom, top, so positional calls copied from Init swap values.
+        /// left, right, bottom, top, so positional calls copied from Init swap values. To pass the
+        /// margins in Init's order and with Init's names, call InitGraphLayoutByEdges instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610809350)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -87,6 +89,7 @@
     /// <summary>
     /// This joins the methods with the event interface so one reference serves both. Its GUID is
     /// that of _fanGraphOCX, and CoClass lets "new fanGraphOCX()" create fanGraphOCXClass.
+    /// The helpers in fanGraphOCXExtensions extend _fanGraphOCX and so serve this type as well.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("A380CAFD-1D5D-4F3C-9360-16E43F6363A5")]
     [System.Runtime.InteropServices.CoClassAttribute(typeof(fanGraphOCXClass))]
@@ -101,4 +104,30 @@
     public interface __fanGraphOCX_Event
     {
     }
+
+    /// <summary>
+    /// Managed helpers for the graph control. They are kept out of the COM interfaces so that
+    /// no vtable slot or DispId moves.
+    /// </summary>
+    public static class fanGraphOCXExtensions
+    {
+        /// <summary>
+        /// Calls InitGraphLayout with the margins given in Init's order: left, right, bottom, top.
+        /// The defaults are those of InitGraphLayout, so a call with no arguments sends iBottom
+        /// 1000, iTop 1000, iLeft 900, iRight 300, "arial" and 7. The arguments are taken by
+        /// value, so anything the control writes back through its ref parameters is not seen by
+        /// the caller.
+        /// </summary>
+        public static void InitGraphLayoutByEdges(
+                    this _fanGraphOCX graph, 
+                    float Left = 900f, 
+                    float Right = 300f, 
+                    float Bottom = 1000f, 
+                    float Top = 1000f, 
+                    string FontName = "arial", 
+                    float FontSize = 7f)
+        {
+            graph.InitGraphLayout(ref Bottom, ref Top, ref Left, ref Right, ref FontName, ref FontSize);
+        }
+    }
 }
